Deleting a mixed selection in the profile image editor behaves badly. When the selection holds both unsaved rows (negative id) and saved rows, the unsaved ones disappear before the user is asked to confirm. Pressing Cancel therefore still loses part of the selection, which is not what cancelling should mean. The grid is also rebound once per unsaved row. Cancel should leave every selected row in place, and one confirmation should cover the whole selection. A selection of only unsaved rows should still go without a prompt. The aux list and the wood list should behave the same way.

Both delete handlers follow the same steps. They fetch the selected items and return on a null selection. Then they walk the selection. Each item with a negative id is removed from `_profileItemList` at once, and the grid is rebound. Each saved id is appended to `ids` with a trailing comma. If `ids` ends up empty the handler returns. Otherwise it shows the `MessageInfo.DeleteConfirm` prompt, and on OK it sends one DELETE for all saved ids and trims the local list and the cached `ProfileDataHelper` entry.

The trouble is the order of the first two steps. The unsaved items are removed inside the loop, before the prompt appears. Take a selection with ids -1, 5 and 9. Today -1 leaves `_profileItemList` and the grid is rebound, `ids` becomes "5,9,", and then the prompt shows. If the user presses Cancel, -1 is already gone while 5 and 9 stay. The comment above the prompt even states this ("unsaved items removed above stay removed"), so the behaviour is deliberate in the code, but it is not what the user asked for. They cancelled the deletion of their selection and still lost a third of it. Unsaved rows are the ones that hurt most to lose, because they exist nowhere else and cannot be reloaded from the server.

A smaller wart follows from the same structure. The grid is rebound once per unsaved item inside the loop. For the wood list each rebind also builds a new filtered copy of `_profileItemList`. With several unsaved rows selected that means several rebinds where one would do, and the grid may flicker or jump its focused row more than needed.

The fix is to decide before removing anything. First I collect the unsaved ids and build `ids` from the saved ones, and I touch nothing yet. If there are saved items, I ask once, and Cancel returns with the list untouched. After OK, or when there were no saved items, I remove all unsaved ids in a single `RemoveAll` and rebind once. Only then, if saved items exist, does the server call run. For the -1, 5, 9 example with Cancel, nothing is removed. With OK, -1 is removed and the grid is rebound once, then "5,9," goes to the server. For a selection of only -3 and -4, `ids` stays empty, so no prompt appears. Both are removed with one rebind and the method returns, which matches today's outcome.

There is one more choice to make: what happens to the unsaved items when the server call fails after OK. I remove them before the request and keep them removed. The user confirmed the deletion of the whole selection, and the server never knew those rows, so a failed request says nothing about them. The existing error text speaks of the failed delete, and the saved items really do stay in the local data as before, so the file header's closing sentence about failure stays true.

The second structural point is the duplication. The two handlers are nearly line for line the same. They differ only in how the selection is fetched and in which grid is rebound: `gcAuxProfile` gets `AuxProfileItemsOrdered`, and `gcWood` gets a fresh `WoodKey`-filtered list. Fixing the order of operations in both copies would mean making the same careful change twice and keeping it in step from then on. I would rather move the flow into one private async method that takes the selection and an `Action` that rebinds the right grid. Both public handlers keep their names and signatures, since other code wires them up directly (`sbAuxDel_Click`, `sbWoodDel_Click` and `bbiDelAux_ItemClick` forward to them), and they simply await the shared method.

I considered passing the grid control itself instead of an action. The data sources differ in kind, though: one is a property of the dialog, the other a LINQ projection built on the spot. A lambda states each one exactly as the handlers do today, without a switch on which grid it is. Passing the `GridView` and reading the selection inside would not work either, because the wood selection comes from a different helper, `GetWoodSelecteProfileItemData`, which takes no view.

The shared method returns `Task` rather than being `async void`. That way the handlers can await it, and exceptions that escape it still surface through the handler as they do now. This needs `System.Threading.Tasks` imported. `Action` comes from `System`, which is already imported.

Inside the method I compute the unsaved ids with `Where(p => p.id < 0).Select(p => p.id).ToList()`. That relies on nothing but the comparison the loop already makes. The loop keeps building `ids` exactly as before, with the trailing comma, so the query string the server receives does not change. The endpoint probably tolerates that comma today, and I do not want to test that assumption. A boolean records whether `ids` is non-empty. It guards the prompt and, after the unsaved removal, the early return.

The try block stays as it is apart from the rebind, which becomes `rebindGrid()`. `idss` is still built from every selected id, negative ones included. Those rows are gone by the time the request succeeds, so they match nothing in `_profileItemList` or in `cc_profile_item`, and the comment saying so remains accurate. The cache trimming, the wait indicator and the catch block with its empty-detail message are untouched.

Edge cases. A null selection still returns before anything happens. An empty but non-null selection produces no unsaved ids and an empty `ids`, so there is no prompt and no rebind. Today it also just returns, so nothing differs there. When only saved items are selected there are no unsaved ids, so the removal block is skipped. The prompt and the request then run as before, and the grid is not rebound before the request. Today no rebind happened in that case either.

The file header has to describe the new contract. It should say that both grids share one routine, that a selection holding saved items is confirmed once as a whole, and that Cancel leaves everything in place. The wood handler's summary, "the same flow as tsbDeleteProfile_Click", becomes literally true. Its comment about the wood grid being bound to a fresh filtered copy moves next to the lambda that does the rebinding.

For tests, the dialog can already be constructed with a profile in the existing test project. The case that matters is a list with one unsaved and one saved item where the confirmation returns Cancel. Afterwards both must still be in `_profileItemList`, and nothing may be sent. A second case selects only unsaved items and checks that they are removed without a prompt and with a single rebind. A third checks that after OK and a failing response the unsaved item is gone and the saved one remains. The message box is static, so the cancel case may need the prompt driven through the UI or observed via the grid row count, as the existing menu tests do.

A caller will notice two behavioural differences: Cancel on a mixed selection no longer drops the unsaved rows, with unsaved rows in such a selection removed after OK instead of before the prompt, and several selected unsaved rows now lead to one rebind rather than one each. Everything else is unchanged. That covers pure-unsaved deletion without a prompt, the request format, the success-path updates and the error message.

@@ -1,8 +1,10 @@
 /*
  * Deletes the profile items selected in either of the dialog's two grids: the aux profile list and
- * the wood list. Items with a negative id are removed from the shared _profileItemList only. Saved
- * items are deleted on the server, after the user confirms, in one HTTP DELETE that carries all
- * their ids. On success they are removed from _profileItemList, the grid is rebound, and the
+ * the wood list; both share one deletion routine. Items with a negative id are removed from the
+ * shared _profileItemList only. When the selection also holds saved items, the user confirms once
+ * for the whole selection, and Cancel leaves every selected item in place. Saved items are then
+ * deleted on the server in one HTTP DELETE that carries all their ids. On success they are removed
+ * from _profileItemList, the grid is rebound, and the
  * cached ProfileDataHelper entry for _currentProfile is trimmed to match. On failure a message is
  * shown and the saved items stay in the local data.
  */
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -31,38 +34,49 @@
     {
         public async void tsbDeleteProfile_Click(object sender, EventArgs e)
         {
-            // A null selection ends the handler and changes nothing; the helper reads the
-            // selection from gvAuxProfile.
-            List<ProfileItemData> itemList = GetSelecteProfileItemData(gvAuxProfile);
+            // The helper reads the selection from gvAuxProfile.
+            await DeleteProfileItemsAsync(GetSelecteProfileItemData(gvAuxProfile),
+                () => gcAuxProfile.DataSource = AuxProfileItemsOrdered);
+        }
+        /// <summary>
+        /// Deletes the given selection for either grid; rebindGrid refreshes the grid the selection
+        /// came from after _profileItemList changes.
+        /// </summary>
+        private async Task DeleteProfileItemsAsync(List<ProfileItemData> itemList, Action rebindGrid)
+        {
+            // A null selection ends the deletion and changes nothing.
             if (itemList == null)
                 return;
+            // Items with a negative id exist only in this dialog and need no server call. They are
+            // only collected here and removed after the confirmation below.
+            var unsavedIds = itemList.Where(p => p.id < 0).Select(p => p.id).ToList();
             string ids = string.Empty;
             foreach (ProfileItemData item in itemList)
             {
-                // Items with a negative id exist only in this dialog, so they are dropped from
-                // _profileItemList at once and the grid is rebound, with no confirmation and no
-                // server call. For selected ids -1, 5 and 9, -1 is removed here and ids becomes
-                // "5,9,".
                 if (item.id < 0)
-                {
-                    _profileItemList.RemoveAll(p => item.id == p.id);
-                    gcAuxProfile.DataSource = AuxProfileItemsOrdered;
                     continue;
-                }
                 // Each saved id is followed by a comma, so the query string ends with a trailing
-                // comma.
+                // comma. For selected ids -1, 5 and 9, unsavedIds holds -1 and ids becomes "5,9,".
                 ids += string.Format("{0},", item.id);
             }
-            // Reached when every selected item was unsaved: they were already removed above, and
-            // nothing is left to delete on the server.
-            if (string.IsNullOrEmpty(ids))
+            // With no saved item there is nothing to delete on the server, so unsaved items go
+            // without confirmation. Otherwise one confirmation covers the whole selection, and
+            // Cancel returns before anything, saved or unsaved, is removed.
+            bool hasSavedItems = !string.IsNullOrEmpty(ids);
+            if (hasSavedItems &&
+                XtraMessageBox.Show(string.Format(MessageInfo.DeleteConfirm, CommonWords.Data),
+                    Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
-            // Cancel returns here; unsaved items removed above stay removed, and saved ones stay
-            // in the list.
-            if (XtraMessageBox.Show(string.Format(MessageInfo.DeleteConfirm, CommonWords.Data),
-                Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            // All unsaved items are removed together and the grid is rebound once. They stay
+            // removed even if the server call below fails, since they never existed there.
+            if (unsavedIds.Count > 0)
+            {
+                _profileItemList.RemoveAll(p => unsavedIds.Contains(p.id));
+                rebindGrid();
+            }
+            if (!hasSavedItems)
             {
                 return;
             }
@@ -80,7 +94,7 @@
                     // removed above, so they match nothing further.
                     var idss = itemList.ConvertAll(p => p.id);
                     _profileItemList.RemoveAll(p => idss.Contains(p.id));
-                    gcAuxProfile.DataSource = AuxProfileItemsOrdered;
+                    rebindGrid();
                     // The shared profile cache is trimmed as well, so its entry for
                     // _currentProfile no longer lists the deleted items; this step is skipped when
                     // the cache is null or has no entry for that profile.
@@ -121,69 +135,10 @@
         /// </summary>
         public async void tsbWoodDelete_Click(object sender, EventArgs e)
         {
-            List<ProfileItemData> itemList = GetWoodSelecteProfileItemData();
-            if (itemList == null)
-                return;
-            string ids = string.Empty;
-            foreach (ProfileItemData item in itemList)
-            {
-                if (item.id < 0)
-                {
-                    _profileItemList.RemoveAll(p => item.id == p.id);
-                    // The wood grid is bound to a fresh filtered copy, so it must be rebound after
-                    // each removal for the change to show.
-                    gcWood.DataSource = _profileItemList.Where(p => p.type_key == ProfileItemData.WoodKey).ToList();
-                    continue;
-                }
-                ids += string.Format("{0},", item.id);
-            }
-            if (string.IsNullOrEmpty(ids))
-            {
-                return;
-            }
-            if (XtraMessageBox.Show(string.Format(MessageInfo.DeleteConfirm, CommonWords.Data),
-                Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-            {
-                return;
-            }
-            try
-            {
-                WaitHelper.StartWaiting(this);
-                using (HttpClient httpClient = MyHttpClient.GetHttpClient())
-                {
-                    HttpResponseMessage response =
-                        await httpClient.DeleteAsync(string.Format("api/CCProfileItem/Deletecc_profile_items?profileItemIds={0}", ids));
-                    // As in the aux handler, a failed status leaves the local data untouched and
-                    // leads to the error message.
-                    response.EnsureSuccessStatusCode();
-                    var idss = itemList.ConvertAll(p => p.id);
-                    _profileItemList.RemoveAll(p => idss.Contains(p.id));
-                    gcWood.DataSource = _profileItemList.Where(p => p.type_key == ProfileItemData.WoodKey).ToList();
-                    if (ProfileDataHelper.ProfileDatas != null)
-                    {
-                        var profileData =
-                            ProfileDataHelper.ProfileDatas.FirstOrDefault(
-                                p => p.id == _currentProfile.id);
-                        if (profileData != null)
-                        {
-                            var pits =
-                                profileData.cc_profile_item.Where(p => idss.Contains(p.id)).ToList();
-                            foreach (var pit in pits)
-                            {
-                                profileData.cc_profile_item.Remove(pit);
-                            }
-                        }
-                    }
-                }
-                WaitHelper.StopWaiting();
-            }
-            catch (Exception)
-            {
-                WaitHelper.StopWaiting();
-                XtraMessageBox.Show(
-                    string.Format(MessageInfo.DeleteErrorMsg, string.Empty),
-                    Program.Vendor);
-            }
+            // The wood grid is bound to a fresh filtered copy, so it must be rebound after each
+            // change to _profileItemList for the change to show.
+            await DeleteProfileItemsAsync(GetWoodSelecteProfileItemData(),
+                () => gcWood.DataSource = _profileItemList.Where(p => p.type_key == ProfileItemData.WoodKey).ToList());
         }
     }
 }
